A tool that borrows the scope trigger for a short time cannot put the user's trigger back exactly as it was. The data type and mode come back as enums, with unknown raw values replaced by a fallback, and the system trigger flag comes back only as true or false. We want to take the complete trigger setup of a board (address, data type, level, delay, mode, system trigger flag) and later write the same raw values back. A setup taken from one board object must be refused by any other. Existing getters and setters keep their results.

The trigger of a scope is one setup spread over six device values: address, data type, level, delay, mode and the system trigger flag. Code that wants to use the scope for its own purpose and then hand it back has to read all six, change them, and write all six again. Today the class only offers that piece by piece, and three of the pieces do not survive the round trip.

The data type is the first. `GetTriggerDataType` reads a `ushort` and then passes it through `EnumParser.ParseEnum` with `ScopeDataType.UInt16` as the fallback. If the device holds a value the enum does not define, the caller sees `UInt16` and has no way to learn that something else was there. `GetTriggerMode` does the same with `ScopeTriggerMode.Immediately`. For showing a value on a screen this is sensible, because the getter does not fail on a newer device. For putting a value back it is wrong, since the caller would write the fallback.

The system trigger flag is the third. `IsSystemTriggerEnabled` returns true for any nonzero raw value, while `EnableSystemTrigger` sends a 16-bit 0 or 1. Suppose the device reports 2. Under the present lines the getter gives true, a caller that restores this passes true, and the device ends up with 1. With the new lines the capture keeps 2 and the restore writes 2. If the device reports 0 or 1, both ways give the same outcome, so the loss only shows on the less usual values.

The same holds for the mode. Take a raw mode that `ScopeTriggerMode` does not define, say 200, assuming no member has that number. Today `GetTriggerMode` returns `Immediately`, and setting that mode again replaces 200 with whatever number `Immediately` has. The new capture reads the `ushort` before any enum is involved, so 200 is stored and 200 is written back, while `GetTriggerMode` itself still answers `Immediately`.

The level needs a different kind of care. It can be read as `uint`, `int` or `float`, and the right choice depends on the trigger data type. The crash record code already reads it once as `uint` and once as `int`, after asking for the data type. For a snapshot I do not need the meaning, only the bits, so I read and write it as `uint`. A float level of 1.5 has the bit pattern 0x3FC00000, which as a `uint` is 1069547520, and writing that number back as `uint` should put the same bits in place. This relies on the read and write helpers copying bytes and not converting numbers, which is probably so but still has to be checked against a device or a fake of the transport.

I considered adding raw getters and setters for each value and leaving the sequence to callers. That would put the rule about the level bits and the order of the writes into every caller, and nothing would stop someone mixing a raw read with an enum write. I also considered making the existing getters return the unknown value cast to the enum. That changes what present callers receive, and the crash record code passes the mode on to a converter that probably does not expect undefined members. One operation that takes the setup and one that puts it back keeps the lossy view and the exact view apart.

The result is a small nested class, `TriggerSnapshot`, whose values are internal. Callers outside the assembly hold it and hand it back, but cannot read or alter the numbers. That is on purpose: the fields are raw and unlabelled as to meaning, and anyone who wants to interpret them already has the typed getters. I prefer a returned object over fields on the settings instance, because two tools that nest their use of the scope would otherwise overwrite each other's saved state.

A snapshot also remembers which settings object produced it. A trigger address is a raw number that only makes sense in the memory of the board it came from, so writing it to another board could point the trigger at an unrelated variable. `RestoreTriggerSnapshot` therefore returns false when the source is a different instance, and writes nothing in that case. A null argument takes the same path, as does a `TriggerSnapshot` that someone constructs directly, since its `Source` is null. The cost is that a snapshot does not outlive its settings object, so if the board objects are rebuilt after a reconnect, the old snapshot is refused. I accept that, because guessing that two objects mean the same hardware is the riskier mistake.

The order of the writes matters a little. The data type goes out before the level, so that the level bits arrive when the device already knows how to read them. The mode follows address, data type, level and delay, so that the condition is complete when it becomes active again. The system trigger flag goes last, because switching the trigger source should happen once everything else is back. I do not know of a rule in the device that demands this, but it is the order with the fewest odd states in between. It is still six separate writes and not an atomic one, so a scope that is running during the restore can see a mixture for a moment.

Failed reads are the weak point I cannot close here. The present getters start from a local value and return it if the read leaves it alone: 1 for the data type, 0 for the mode and the flag. The capture inherits that, so a read that quietly fails gives a snapshot containing the starting value, and restoring it would write that value. Whether the read helper signals failure by an exception or just leaves the value is something to check in the base class. I state the limit in the documentation of the capture instead of pretending the result is verified. For the same reason, true from the restore means that the values were sent, not that the device confirmed them.

To avoid reading the three 16-bit items in two different ways, I put the read into one private helper, `ReadRawSetting`, which takes the object item and the starting value. `GetTriggerDataType`, `GetTriggerMode` and `IsSystemTriggerEnabled` use it and then apply their own interpretation, and the capture uses it without one. The starting value of 1 for the data type stays as it is, in both the getter and the capture, so the two agree even when a read does nothing. The results of the three getters do not change.

One comment becomes untrue and has to follow. The one in `EnableSystemTrigger` says that only 0 and 1 are ever sent. After this change a restore can send another nonzero value if the device held one, so the comment has to limit its claim to that method.

The two operations are public on the abstract class, so the converter board settings inherit them without any change of their own. I do not add them to `IScopeTriggerSettings`, which is declared elsewhere and may have other implementers. Code that only holds the interface will need a cast until someone decides to extend it, and that decision can be made separately.

Tests should pin the exact round trip with values the typed view would lose: a flag of 2, an undefined mode, an undefined data type, and a level with the bits of a float. After a capture, a change of all six values and a restore, the fake device should hold the starting numbers again. A second test should restore a snapshot on another settings object and on null, expect false, and see no writes at all. A third should check that `GetTriggerDataType` and `GetTriggerMode` still return `UInt16` and `Immediately` for undefined values, and that a flag of 2 still counts as enabled.

@@ -30,6 +30,24 @@
         private IDeviceObjectItem _enableSystemTriggerObjectItem;
         #endregion Data members
 
+        #region Nested types
+
+        /// <summary>
+        /// Raw trigger settings of one board, taken by CaptureTriggerSnapshot.
+        /// </summary>
+        public sealed class TriggerSnapshot
+        {
+            internal ScopeTriggerSettings Source { get; set; }
+            internal uint Address { get; set; }
+            internal ushort DataType { get; set; }
+            internal uint Level { get; set; }
+            internal int Delay { get; set; }
+            internal ushort Mode { get; set; }
+            internal ushort SystemTrigger { get; set; }
+        }
+
+        #endregion Nested types
+
         #region Construction/Destruction
 
         /// <summary>
@@ -131,11 +149,8 @@
         /// <returns>The scope trigger data type.</returns>
         public ScopeDataType GetTriggerDataType(byte callerId)
         {
-            // The local starts at 1, not 0, so a read that leaves it unchanged yields raw value 1
-            // and not 0.
-            ushort triggerDataType = 1;
-
-            ReadValue(_triggerDataTypeObjectItem, ref triggerDataType, callerId);
+            // The initial value is 1, not 0, so a read that leaves it unchanged yields raw value 1.
+            ushort triggerDataType = ReadRawSetting(_triggerDataTypeObjectItem, 1, callerId);
 
             // An unknown raw value falls back to ScopeDataType.UInt16 instead of throwing.
             return EnumParser.ParseEnum<ScopeDataType>(triggerDataType, ScopeDataType.UInt16);
@@ -163,11 +178,9 @@
         /// <returns>The scope trigger mode.</returns>
         public ScopeTriggerMode GetTriggerMode(byte callerId)
         {
-            ushort triggerMode = 0;
+            ushort triggerMode = ReadRawSetting(_triggerModeObjectItem, 0, callerId);
 
             // An unknown raw mode falls back to ScopeTriggerMode.Immediately.
-            ReadValue(_triggerModeObjectItem, ref triggerMode, callerId);
-
             return EnumParser.ParseEnum<ScopeTriggerMode>(triggerMode, ScopeTriggerMode.Immediately);
         }
 
@@ -288,13 +301,61 @@
         /// <returns>True if enabled, false otherwise.</returns>
         public bool IsSystemTriggerEnabled(byte callerId)
         {
-            ushort enableSystemTrigger = 0;
-            // The local starts at 0, so a read that leaves it unchanged reports the trigger as
+            // The initial value is 0, so a read that leaves it unchanged reports the trigger as
             // disabled.
-            ReadValue(_enableSystemTriggerObjectItem, ref enableSystemTrigger, callerId);
+            ushort enableSystemTrigger = ReadRawSetting(_enableSystemTriggerObjectItem, 0, callerId);
             // Any nonzero raw value counts as enabled, not only the 1 that EnableSystemTrigger
             // writes.
             return enableSystemTrigger != 0;
+        }
+
+        /// <summary>
+        /// Takes the complete trigger setup as raw values, so that it can be restored exactly.
+        /// A read that leaves its value unchanged is not detected.
+        /// </summary>
+        /// <param name="callerId">Optional parameter for transmission list: Identifier of the caller.</param>
+        /// <returns>The trigger setup of this board.</returns>
+        public TriggerSnapshot CaptureTriggerSnapshot(byte callerId)
+        {
+            // Only the bits of the level matter here, so it is read as uint for every data type.
+            uint level;
+            GetTriggerLevel<uint>(out level, callerId);
+
+            return new TriggerSnapshot
+            {
+                Source = this,
+                Address = GetTriggerAddress(callerId),
+                DataType = ReadRawSetting(_triggerDataTypeObjectItem, 1, callerId),
+                Level = level,
+                Delay = GetTriggerDelay(callerId),
+                Mode = ReadRawSetting(_triggerModeObjectItem, 0, callerId),
+                SystemTrigger = ReadRawSetting(_enableSystemTriggerObjectItem, 0, callerId)
+            };
+        }
+
+        /// <summary>
+        /// Writes a trigger setup back to the board it was taken from.
+        /// </summary>
+        /// <param name="snapshot">Trigger setup taken by CaptureTriggerSnapshot.</param>
+        /// <param name="callerId">Optional parameter for transmission list: Identifier of the caller.</param>
+        /// <returns>True if the values were sent, false if the setup was not taken from this instance.</returns>
+        public bool RestoreTriggerSnapshot(TriggerSnapshot snapshot, byte callerId)
+        {
+            // A trigger address is only meaningful on the board it was read from.
+            if (snapshot == null || !ReferenceEquals(snapshot.Source, this))
+            {
+                return false;
+            }
+
+            // The data type precedes the level it describes. Mode and trigger source come last.
+            SetTriggerAddress(snapshot.Address, callerId);
+            WriteValue(_triggerDataTypeObjectItem, snapshot.DataType, callerId);
+            SetTriggerLevel<uint>(snapshot.Level, callerId);
+            SetTriggerDelay(snapshot.Delay, callerId);
+            WriteValue(_triggerModeObjectItem, snapshot.Mode, callerId);
+            WriteValue(_enableSystemTriggerObjectItem, snapshot.SystemTrigger, callerId);
+
+            return true;
         }
 
         #endregion Retrieve/Set variable values
@@ -442,6 +503,19 @@
         #region Protected members
 
         /// <summary>
+        /// Reads a 16-bit setting without interpreting it. Returns the initial value if the read
+        /// leaves it unchanged.
+        /// </summary>
+        private ushort ReadRawSetting(IDeviceObjectItem objectItem, ushort initialValue, byte callerId)
+        {
+            ushort rawValue = initialValue;
+
+            ReadValue(objectItem, ref rawValue, callerId);
+
+            return rawValue;
+        }
+
+        /// <summary>
         /// Always returns true. The out value is default(T) unless the read overwrites it.
         /// </summary>
         private bool GetTriggerLevel<T>(out T triggerLevel, byte callerId)
@@ -475,8 +549,8 @@
         /// <returns>True for success, false otherwise.</returns>
         public bool EnableSystemTrigger(bool enable, byte callerId)
         {
-            // The flag is written as a 16-bit 0 or 1. Only these two values are ever sent, even
-            // though any nonzero value reads back as enabled.
+            // The flag is written here as a 16-bit 0 or 1, even though any nonzero value reads back
+            // as enabled. Only RestoreTriggerSnapshot can send another value.
             ushort enableSystemTrigger = 0;
             if (enable == true)
             {
